In the window that lists the XML attachments of received e-mails, each row shows only the message's date, sender and subject and whether it is an NF-e or a CT-e. When one message carries several notes, or a sender reuses the same subject, the rows look alike and the user has to guess which to tick. Each row should also show the document's number, series and issuer, as written in its XML. An attachment where these cannot be read must still be listed. The message about an XML that fails to be read should also say which document it was.

The rows bound to dgvAnexos come from Anexo, whose visible properties are the tick, the date, the sender, the subject and the type. Apart from the type, the descriptive ones belong to the e-mail, not to the fiscal document inside it. The document's own identity exists only in the xml field, which is a field and not a property, so data binding does not turn it into a column. The user is asked to choose documents while looking at data about messages.

The ambiguity is easy to reach. Take one message with subject "Notas do dia" carrying NF-e 4521 and NF-e 4522. Today both rows have the same date, the same sender, the same subject and the type NF-e, with no way to tell them apart. With the identity read from the XML, one row has numero 4521 and the other 4522, each with its serie and emitente. This matters because the ticked rows feed imports: the CT-e and MDF-e screens take the selected documents straight from this control.

The XML text is already in memory when the row is built, because the type is decided by looking for "<nfeProc" or "<cteProc" in it. So no further query is needed. I fill the three new values right there, only for attachments that pass the listarNFe and listarCTe condition, and leave that condition as it is. The same attachments are listed in the same order as now.

The obvious alternative is to deserialize every attachment into clNFe4.nfeProc or clCTe3.cteProc while loading and take the number from the object. I don't want that: it builds the whole object graph for every listed row, most of which will never be ticked, and one odd element deep in a note could cost the row its number. String searching with IndexOf would be light but fragile around prefixes and escaped characters in company names. A forward-only XmlReader handles both, and it can stop as soon as the issuer's name is known, which in these layouts comes before the items or the cargo details.

Picking elements by local name needs some care. An NF-e may reference older notes, and each reference can carry its own serie and nNF. In the layout those come after the document's own, so I take only the first of each. For an NF-e with serie 1 and nNF 4521 that references serie 2 and nNF 90, the row must show 1 and 4521. The number element also depends on the type: nNF for an NF-e, nCT for a CT-e.

The issuer's name has the opposite problem: xNome also appears for other parties, and in a CT-e the party paying for the freight may be described before the issuer. Taking the first xNome would then show the wrong company. I therefore accept xNome only after an emit element has been met, and end the loop there. The other subtlety is that ReadElementContentAsString already leaves the reader on the node after the element. With unindented XML that node is the next element, so an unconditional Read after it would skip the number standing right behind the series. The loop calls Read only on passes where no content was taken.

A damaged XML must not break the opening of the window, since today such an attachment is listed and the trouble only surfaces on confirmation. I catch XmlException around the reading and keep whatever was found up to that point. Text broken inside the items still gives all three values, since reading has ended by then; text broken inside emit, before xNome, gives serie and numero and leaves emitente null. I don't show a message at that moment, because the user may have no interest in that row.

The error shown on confirmation has the same gap as the list: it quotes only the subject. For the message above, a failure in the second note says the XML of the e-mail 'Notas do dia' could not be read, followed by the exception text. I keep that wording and put the document after the subject, giving "(NF-e nº 4522 de ...)" with the issuer's name. If the number is unknown it falls back to the type alone, and if only the issuer is missing the part after the number is dropped. The window still closes after the messages, as now.

The description is a method on Anexo and not a property, so that it does not become a column of its own. The new properties go after tipo, which keeps the existing ones in their relative order. What still has to be checked is the grid's setup: if its columns are generated from the bound class, the three appear by themselves, as the present ones probably do; if generation is switched off, columns for them have to be added in the designer. The constructor and the two result lists keep their shape, so the importing screens need no change.

Tests should pin down an NF-e with a referenced note, a CT-e where another xNome precedes emit, and both written without whitespace between elements, since that is what would expose a skipped node. A truncated XML should still produce a row, with the values preceding the break filled and the rest null. It is also worth asserting that a ticked, valid attachment is still delivered on confirmation, because the existing import tests go through that handler.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 using BancoDados;
 
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// The XML attachments of the e-mails received by the branch's accounts (stored by the received-mail job): the NF-e
-    /// and/or CT-e ones are listed, the user ticks those to import, and they are read into xmlNFeSelecionados and
-    /// xmlCTeSelecionados when the window is confirmed.
+    /// and/or CT-e ones are listed with the number, series and issuer found in each XML, the user ticks those to import,
+    /// and they are read into xmlNFeSelecionados and xmlCTeSelecionados when the window is confirmed.
     /// </summary>
     public partial class ucConsEmailsRecebidos : UserControl
     {
@@ -29,7 +30,18 @@
             public string remetente { get; set; }
             public string assunto { get; set; }
             public string tipo { get; set; }
+            public string numero { get; set; }
+            public string serie { get; set; }
+            public string emitente { get; set; }
             public string xml;
+
+            // A method, not a property, so that the grid does not take it for a column
+            public string Descricao()
+            {
+                if (string.IsNullOrEmpty(numero))
+                    return tipo;
+                return tipo + " nº " + numero + (string.IsNullOrEmpty(emitente) ? "" : " de " + emitente);
+            }
         }
 
         private readonly List<Anexo> anexos = new List<Anexo>();
@@ -49,10 +61,53 @@
                 {
                     string tipo = a.arquivoAnexo == null ? null : a.arquivoAnexo.Contains("<nfeProc") ? "NF-e" : a.arquivoAnexo.Contains("<cteProc") ? "CT-e" : null;
                     if ((tipo == "NF-e" && listarNFe) || (tipo == "CT-e" && listarCTe))
-                        anexos.Add(new Anexo { data = a.data, remetente = a.enderecoEnvio, assunto = a.assunto, tipo = tipo, xml = a.arquivoAnexo });
+                    {
+                        var anexo = new Anexo { data = a.data, remetente = a.enderecoEnvio, assunto = a.assunto, tipo = tipo, xml = a.arquivoAnexo };
+                        LerIdentificacao(anexo);
+                        anexos.Add(anexo);
+                    }
                 }
             }
             dgvAnexos.DataSource = anexos;
+        }
+
+        /// <summary>
+        /// Reads the number, series and issuer of the document from the beginning of its XML, stopping at the issuer's
+        /// name. What cannot be read stays null, and the attachment is listed all the same.
+        /// </summary>
+        private static void LerIdentificacao(Anexo anexo)
+        {
+            string tagNumero = anexo.tipo == "NF-e" ? "nNF" : "nCT";
+            bool achouEmitente = false;
+            try
+            {
+                using (var leitor = XmlReader.Create(new StringReader(anexo.xml)))
+                {
+                    // Only the first series and number count: referenced documents bring their own further on.
+                    // ReadElementContentAsString already moves to the next node, so Read is called only when it was not.
+                    while (!leitor.EOF && anexo.emitente == null)
+                    {
+                        if (leitor.NodeType != XmlNodeType.Element)
+                            leitor.Read();
+                        else if (anexo.serie == null && leitor.LocalName == "serie")
+                            anexo.serie = leitor.ReadElementContentAsString();
+                        else if (anexo.numero == null && leitor.LocalName == tagNumero)
+                            anexo.numero = leitor.ReadElementContentAsString();
+                        else if (achouEmitente && leitor.LocalName == "xNome")
+                            anexo.emitente = leitor.ReadElementContentAsString();
+                        else
+                        {
+                            if (leitor.LocalName == "emit")
+                                achouEmitente = true;
+                            leitor.Read();
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The error is shown if the user ticks this attachment and confirms
+            }
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -79,7 +134,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Erro ao ler o XML do e-mail '" + anexo.assunto + "': " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Erro ao ler o XML do e-mail '" + anexo.assunto + "' (" + anexo.Descricao() + "): " + ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             FindForm()?.Close();
